The import window closes as soon as a DXF file is chosen, before anything is known about whether the import can start. If Revit refuses the request, the window and its settings are gone and the user is told nothing. A file that cannot be opened, or is empty, is accepted just the same, and a second import started while the first is still waiting replaces the first one's file. Keep the window open until the import is really queued, say why when it is not, let the user pick another file, and never disturb a waiting import.

The order of events in OnImport is the root of the problem. Once the file dialog returns OK, the method calls _cancel(), which closes the window, then switches the main window back to the modeling tab, and only after that copies its inputs to IdlePointCloudEventHandler.Instance and calls Raise. Everything that can go wrong with starting the import therefore goes wrong after the window has closed.

The second cause is that the outcome of Raise is thrown away. The call returns an ExternalEventRequest, which is stored in the local variable request and never read. The Revit API can answer Accepted, Pending, Denied or TimedOut, and the last two mean that the handler is not going to run. An exception at least reaches the catch block and produces a message, but a refusal is an ordinary return value, so it produces nothing at all.

The third cause is that the handler is a shared singleton. Its inputs are plain values that are probably read only when Revit runs the event, so between Raise and that moment they belong to the queued import. A second import that writes to them in the meantime changes what the first one will do.

Take a chosen file survey.dxf and a Raise that returns Denied. Under the present lines the window closes, the tab switches, request holds Denied, and the method carries on as if all were well. With the new lines IsRequestQueued returns false after logging the value and showing RequestDeniedMessage. CloseForQueuedImport is not called, so the window is still there and the user can press import again once Revit is free.

Now take a.dxf queued and not yet run, followed by an import of b.dxf. At present the path in the handler becomes b.dxf, Raise returns Pending, and the single waiting run most likely imports b.dxf, while a.dxf is lost without a word. With the new lines ReportPendingImport finds IsPending true, shows ImportPendingMessage and returns before the file dialog opens, so the handler still holds a.dxf.

I considered simply moving _cancel() below Raise and leaving the rest alone. That would keep the window open when something throws, but it would still close it on Denied, because nothing looks at the result. The close has to depend on the answer, so the Raise line is followed by a test of that answer, and the closing and tab switching move together into CloseForQueuedImport. Their order relative to each other stays as it is: subscribers first, then the tab.

Another way out of the overwriting problem would be to queue several files and let the handler work through them. That needs the handler to own a list instead of a single set of inputs, which is a change to another class and to how it runs. Turning the second import away is enough to protect the first, and it stays within the view model.

The pending check runs twice on purpose. The first call comes before the file dialog, so that nobody browses for a file only to be told that it cannot be used yet. The second comes after the dialog, because a modal dialog keeps processing messages, and another import window could in principle queue something while it is open. After that second check the inputs are written straight away, so on the UI thread nothing can slip in between.

That leaves the question of what to do when Raise itself returns Pending. After the second check this should not occur on a single thread, but the enum value exists and needs an answer. By then the inputs have already been written, so the waiting run will use the file just chosen. I treat Pending as queued and close the window, since telling the user that the import did not start would be false.

For the file itself, CanReadImportFile opens it for reading with FileShare.ReadWrite and checks that its length is above zero. The sharing mode matters: a drawing that is open in a CAD program should be refused only if that program forbids reading, not because my check asks for more exclusivity than it needs. I deliberately do not inspect the DXF content. Which entities the import supports is the handler's business, and a half-informed check here could reject files that work today.

A zero-byte file named empty.dxf shows the effect. Today it is passed on like any other file, with the window already closed. With the new lines stream.Length is 0, EmptyFileMessage is shown, and the same file dialog opens again so that another file can be picked. A locked or vanished file follows the same path with the exception's own message, after the exception is logged. Dismissing the dialog still returns and leaves the window open, so the loop always has an exit.

Raising the event before the window closes is the one ordering change that deserves thought. The command runs on the UI thread, and Revit executes external events only when it regains control, so the handler cannot start while OnImport is still on the stack. ImportWindow assigns CloseWindow to CloseAction, and it also writes the configuration to disk. What still has to be checked is that CloseWindow does not alter the configuration in a way the handler relied on, because those values are now copied before the window closes rather than after.

If a Cancel subscriber throws, the import has already been queued by then and will run. The exception lands in the inner catch, which logs it and shows its message, and the comment there now mentions closing as one of the sources. After a refusal the handler keeps the inputs of the failed attempt, which is harmless because no run is waiting to use them and the next attempt overwrites them.

Tests should pin down when Cancel is raised: exactly once for Accepted, and not at all for Denied, TimedOut, an unreadable file, an empty file or a pending import. They should also confirm that a pending import keeps its own path in the handler. The Revit event and the file dialog are hard to replace in a unit test, so part of this probably has to be verified by hand inside Revit. CanReadImportFile depends only on the file system, the logger and the message call, which makes it the easiest piece to cover with an empty, a locked and a normal file.

@@ -1,9 +1,11 @@
 /*
  * Drives the import dialog: it loads ImportConfigurations from PointKitConfiguration.xml in the
- * configuration folder, where the import window saves it, falling back to defaults, and on ImportWindowCommand asks for a DXF file. Once a file is chosen it
- * raises Cancel, copies the path and configuration into the shared IdlePointCloudEventHandler
- * singleton, and raises that handler's external event. A configuration using the ONE_BRICK
- * template stops at a coming-soon message before any dialog opens.
+ * configuration folder, where the import window saves it, falling back to defaults, and on ImportWindowCommand asks for a DXF file. Once a readable
+ * file is chosen it copies the path and configuration into the shared IdlePointCloudEventHandler
+ * singleton and raises that handler's external event. Cancel follows only when the request is
+ * queued, so the window stays open whenever an import cannot start. While an earlier import is
+ * still waiting, a new one is turned away. A configuration using the ONE_BRICK template stops at
+ * a coming-soon message before any dialog opens.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -23,9 +25,15 @@
         /// </summary>
         private ImportConfigurations _configurations;
 
-
-        /// <summary>
-        /// Cancel event
+        // Shown when an import cannot start; the import window stays open after each of them.
+        private const string ImportPendingMessage = "An earlier import is still waiting for Revit. Let it run before starting another one.";
+        private const string RequestDeniedMessage = "Revit did not accept the import. Finish or cancel the active command and try again.";
+        private const string RequestTimedOutMessage = "Revit did not answer in time, so the import was not started. Please try again.";
+        private const string EmptyFileMessage = "The selected DXF file is empty. Please choose another file.";
+
+
+        /// <summary>
+        /// Cancel event: raised by CancelCommand, and by an import once its request is queued
         /// </summary>
         private Action _cancel = () => { };
         /// <summary>
@@ -105,7 +113,8 @@
         public CommandBase CancelCommand => new CommandBase(this.OnCancel);
 
         /// <summary>
-        /// Execute import
+        /// Execute import. The window is closed only after Revit has queued the request; in every
+        /// other case it stays open so the user can try again with the same settings.
         /// </summary>
         private void OnImport()
         {
@@ -116,7 +125,8 @@
 
                 // The default configuration from Init uses ONE_BRICK, so unless a saved
                 // configuration names another template, every import stops here. This early
-                // return, like cancelling the file dialog, skips the End OnImport log line.
+                // return, like cancelling the file dialog or finding an earlier import still
+                // pending, skips the End OnImport log line.
                 if (Configurations.PerFamilyTemplate == TemplateType.ONE_BRICK)
                 {
                     bool im = WpfUltility.ShowMessage(AlneNexOneMessageIds.COMING_SOON);
@@ -127,6 +137,12 @@
                 {
 
                     // Get point cloud and start import to new selected family 
+
+                    // Checked before the dialog, so no file is picked in vain
+                    if (ReportPendingImport())
+                    {
+                        return;
+                    }
 
                     // Show file dialog box
                     string fileName = "";
@@ -136,22 +152,24 @@
                     openFileDialog.FilterIndex = 2;
                     openFileDialog.RestoreDirectory = true;
 
-                    // OpenFileDialog result
-                    if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    // Ask again after an unusable file; dismissing the dialog leaves the import
+                    // window open.
+                    do
+                    {
+                        // OpenFileDialog result
+                        if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+                        fileName = openFileDialog.FileName;
+                    }
+                    while (!CanReadImportFile(fileName));
+
+                    // Another import may have been queued while the dialog was open
+                    if (ReportPendingImport())
                     {
                         return;
                     }
-
-                    // Cancel subscribers are notified only after a file is chosen; dismissing the
-                    // dialog leaves them untouched.
-                    _cancel();
-                    // Set back MSBuilderView to Modeling Tab
-                    var mainUi = IdlePointCloudEventHandler.Instance.MainWindow;
-                    if (mainUi != null)
-                    {
-                        bool settingBack = WpfUltility.SwitchTabToModeling(IdlePointCloudEventHandler.Instance.MainWindow);
-                    }
-                    fileName = openFileDialog.FileName;
 
                  
                     try
@@ -165,12 +183,16 @@
                         IdlePointCloudEventHandler.Instance.PerFamilyTemplate = Configurations.PerFamilyTemplate;
 
                         ExternalEventRequest request = IdlePointCloudEventHandler.Instance.PointCloudExternalEventRequest.Raise();
+                        if (IsRequestQueued(request))
+                        {
+                            CloseForQueuedImport();
+                        }
                    
                     }
                     catch (Exception ex)
                     {
-                        // Errors from handler setup or Raise are caught here, so execution
-                        // continues and End OnImport is still logged.
+                        // Errors from handler setup, Raise or closing the window are caught here,
+                        // so execution continues and End OnImport is still logged.
                         PluginContext.LoggerInstance.Log(ex);
                         bool isSucceeded = WpfUltility.ShowMessage(ex.Message);
 
@@ -186,6 +208,77 @@
             PluginContext.LoggerInstance.Log("End OnImport");
         }
 
+
+        /// <summary>
+        /// Tells the user when an earlier import is still queued. Its inputs stay in the shared
+        /// handler until Revit runs it, so they must not be overwritten before then.
+        /// </summary>
+        private bool ReportPendingImport()
+        {
+            if (!IdlePointCloudEventHandler.Instance.PointCloudExternalEventRequest.IsPending)
+            {
+                return false;
+            }
+            bool isShown = WpfUltility.ShowMessage(ImportPendingMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the chosen file opens for reading and is not empty, and tells the user
+        /// otherwise. The DXF content itself is not inspected.
+        /// </summary>
+        private bool CanReadImportFile(string fileName)
+        {
+            string problem = EmptyFileMessage;
+            try
+            {
+                // ReadWrite sharing accepts a drawing that another program has open for editing,
+                // unless that program forbids reading.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.LoggerInstance.Log(ex);
+                problem = ex.Message;
+            }
+            bool isShown = WpfUltility.ShowMessage(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Revit's answer to Raise and tells the user when the import will not run
+        /// </summary>
+        private bool IsRequestQueued(ExternalEventRequest request)
+        {
+            // Pending also counts: the run already waiting will use the inputs just set.
+            if (request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending)
+            {
+                return true;
+            }
+            PluginContext.LoggerInstance.Log("Import request not queued: " + request);
+            bool isShown = WpfUltility.ShowMessage(request == ExternalEventRequest.TimedOut ? RequestTimedOutMessage : RequestDeniedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Notifies Cancel subscribers, then returns the main window to the modeling tab
+        /// </summary>
+        private void CloseForQueuedImport()
+        {
+            _cancel();
+            // Set back MSBuilderView to Modeling Tab
+            var mainUi = IdlePointCloudEventHandler.Instance.MainWindow;
+            if (mainUi != null)
+            {
+                bool settingBack = WpfUltility.SwitchTabToModeling(IdlePointCloudEventHandler.Instance.MainWindow);
+            }
+        }
 
         private void OnCancel()
         {
